The procedure-call pre-processing rule does three jobs in one method: marking dynamic SQL, planning the UTL_FILE get-line rewrite, and declaring result variables. A bare return in the middle applies only to the last job, so any rule placed after it would silently skip calls without a top block. The choice between an error-result variable, a call-result variable and neither is also spread over a guard, an if/else and a helper. Please restructure it so that the jobs are independent and that choice is stated in one place. The marks, rewrites and declarations produced must stay exactly as they are.

`Visit` currently runs three unrelated jobs in sequence. It marks dynamic SQL usage, it plans a NO_DATA_FOUND rewrite for supported UTL_FILE get-line calls, and it decides whether the anonymous block needs a result variable. The first two jobs apply whether or not `ctx.TopBlock` is set, because the get-line part explicitly falls back to an enclosing `OraPlProcedureDeclareSectionBody`. The third job applies only when there is a top block that is not nested in a routine.

The awkward part is how that last restriction is expressed. It is a bare `return` in the middle of `Visit`, after the get-line code and before the handler check. Today this is correct, but only because of the order of the statements. If somebody adds a fourth job at the end of the method, it is skipped for every call in a routine body, and nothing in the method's shape warns about that. The guard's comment does not help much either, since it mixes the top-block condition with a remark about being in the exception or outside of it, which is a different check.

The second problem is that the choice of variable has no single home. The guard means no variable, the first `if` means the error result, and the `else if` means the call result, but only if `IsValidForCallResults` agrees. When that helper disagrees, the answer is again no variable, this time by falling off the end. The reader has to combine the guard, the branch order and the helper to learn that there are exactly three outcomes. The decision is also interleaved with the code that writes the decorations.

I want `Visit` to be a list of three calls, with each job in its own method. The get-line block moves into `PlanGetLineRewrite` with its body untouched. The declaration code becomes `DeclareResultVariable`, which only applies a decision. The decision itself goes into `GetResultVariable`, which returns a small private enum with the values `None`, `Call` and `Error`. The top-block guard then becomes a `return ResultVariable.None`, whose scope is just that question, so it can no longer cut off an unrelated job.

I considered simply moving the guard into an `if` around the declaration code. That would remove the early return, but it would leave the decision mixed with the decoration writes and add a nesting level. Two boolean helpers, one per variable, are another option. They would have to repeat the top-block guard, and the call-result helper would have to exclude handlers itself, so the precedence between the two would be stated twice. One method with three outcomes makes the precedence plain from the order of its returns. For the same reason I fold `IsValidForCallResults` into it, because its only remaining role would be the last line of that decision.

Take a call to `log_event` in the body of an anonymous block, outside any handler, where `IsProcedure("LOG_EVENT")` is true. Under the present lines it passes the guard, fails the handler check, satisfies `IsValidForCallResults`, and the block gets the call-result declaration if it does not have one yet. Under the new lines `GetResultVariable` returns `ResultVariable.Call` and the same `else if` branch makes the same declaration. If that call sits inside an exception handler, the present code takes the first branch and declares the error result. The new code returns `ResultVariable.Error` and reaches the same branch.

The other example is a supported get-line call with `ctx.TopBlock` equal to null inside a declared procedure. At present the rewrite is planned on the procedure's body, and then the guard returns before any declaration. With the new structure `PlanGetLineRewrite` plans the same rewrite, `GetResultVariable` returns `ResultVariable.None`, and `DeclareResultVariable` does nothing. The three jobs also keep their current order, so if the planning step happens to record something on the body, it still does so before any declaration is set.

There is one asymmetry that I keep on purpose. A call in an exception handler gets the error-result declaration even if it is neither in a known package nor a known procedure, whereas the same call outside a handler gets nothing. That looks odd, but the later translation probably relies on the error variable for every call in a handler, so narrowing it would risk output that uses an undeclared variable. At the moment only the order of the branches reveals this, so the summary on `GetResultVariable` should say it outright.

The evaluation order inside the decision deserves care as well. The top block must be tested for null before it is passed to `OraDecorations.IsRoutineNestedTopBlock`, the handler check must come before any symbol lookup, and `IsPackage` must still be tried before `ctx.SymbolResolver.IsProcedure`. All three orders carry over unchanged. The checks that stop a variable from being declared twice stay beside the writes they protect, since they concern applying the decision rather than making it. The signature of `Visit` does not change and every new member is private, so nothing outside the class has to follow.

Tests should pin down the outcomes rather than the new structure. A known procedure outside a handler yields only the call-result declaration, and the same call inside a handler yields only the error-result one. An unknown call yields nothing outside a handler and the error result inside one. A call whose top block is null or nested in a routine yields no declaration, while a supported get-line call there still has its rewrite planned. Two known calls in one block should leave a single call-result declaration.

@@ -13,6 +13,16 @@
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class OraPlProcedureCallPreProcess : BaseSearchAstDelegate<OraPlProcedureCall, OraPreprocessContext>
     {
+        /// <summary>
+        /// The result variable that a call needs at the beginning of its anonymous block.
+        /// </summary>
+        private enum ResultVariable
+        {
+            None,
+            Call,
+            Error
+        }
+
         private readonly IOraDynamicSqlUsagesHelper OraDynamicSqlUsagesHelper;
         private readonly Utilities.Interfaces.IOraBuiltInPackageUtils OraBuiltInPackageUtils;
 
@@ -30,8 +40,16 @@
             // Mark the procedure as using dynamic sql if necessary
             OraDynamicSqlUsagesHelper.MarkDynamicSqlUsage(node, ctx);
 
-            // A supported UTL_FILE get-line call plans a NO_DATA_FOUND rewrite on the enclosing
-            // anonymous block, falling back to the enclosing routine body.
+            PlanGetLineRewrite(node, ctx);
+            DeclareResultVariable(node, ctx);
+        }
+
+        /// <summary>
+        /// A supported UTL_FILE get-line call plans a NO_DATA_FOUND rewrite on the enclosing
+        /// anonymous block, falling back to the enclosing routine body.
+        /// </summary>
+        private void PlanGetLineRewrite(OraPlProcedureCall node, OraPreprocessContext ctx)
+        {
             if (OraUtlFileGetLineUtils.IsSupportedCall(node, OraBuiltInPackageUtils))
             {
                 var routineBody = ctx.TopBlock?.Body ??
@@ -40,16 +58,16 @@
                 if (routineBody != null)
                     OraExceptionInitStatementErrorPreProcess.PlanGetLineNoDataFoundRewrite(routineBody, ctx, true);
             }
+        }
 
-            // Guard: Confirm if we are inside of a plsql block body and if it is the top block
-            // assuming that the TopBlock is the innested block, to know if we are in the
-            // exception or outside of it.
-            if (ctx.TopBlock == null || OraDecorations.IsRoutineNestedTopBlock(ctx.TopBlock, ctx.ItemInstance))
-                return;
+        /// <summary>
+        /// Declares the result variable the call needs, at most once per anonymous block.
+        /// </summary>
+        private void DeclareResultVariable(OraPlProcedureCall node, OraPreprocessContext ctx)
+        {
+            var resultVariable = GetResultVariable(node, ctx);
 
-            // The handler check comes first, so a call inside an exception handler never gets a
-            // call-result declaration.
-            if (IsInsideExceptionHandler(ctx))
+            if (resultVariable == ResultVariable.Error)
             {
                 // We must declare the variable at the beginning if the declaration is not already there
                 if (!Decorations.IsAnonymousErrorResultDeclaration(ctx.TopBlock, ctx.ItemInstance))
@@ -57,7 +75,7 @@
                     Decorations.SetAnonymousErrorResultDeclaration(ctx.TopBlock, ctx.ItemInstance);
                 }
             }
-            else if (IsValidForCallResults(ctx, node))
+            else if (resultVariable == ResultVariable.Call)
             {
                 //We must declare the variable if not already exists... Only if is inside the body of an anonymous block
                 if (!Decorations.IsAnonymousCallResultDeclaration(ctx.TopBlock, ctx.ItemInstance))
@@ -68,13 +86,26 @@
         }
 
         /// <summary>
-        /// Call results are declared for calls into a known package or to a procedure the symbol
-        /// resolver knows; other calls are skipped.
+        /// Decides which result variable the call needs. Any call inside an exception handler needs
+        /// the error result, known or not. Elsewhere, the call result is needed for calls into a
+        /// known package or to a procedure the symbol resolver knows; other calls need none.
         /// </summary>
-        private bool IsValidForCallResults(OraPreprocessContext ctx, OraPlProcedureCall node)
+        private ResultVariable GetResultVariable(OraPlProcedureCall node, OraPreprocessContext ctx)
         {
+            // Only calls inside an anonymous block that is not nested in a routine need a variable.
+            // The TopBlock is assumed to be the innermost block.
+            if (ctx.TopBlock == null || OraDecorations.IsRoutineNestedTopBlock(ctx.TopBlock, ctx.ItemInstance))
+                return ResultVariable.None;
+
+            // The handler check comes first, so a call inside an exception handler never gets a
+            // call-result declaration.
+            if (IsInsideExceptionHandler(ctx))
+                return ResultVariable.Error;
+
             var name = node.Name.GetName(NameFormat.Upper);
-            return IsPackage(node, ctx) || ctx.SymbolResolver.IsProcedure(name);
+            return IsPackage(node, ctx) || ctx.SymbolResolver.IsProcedure(name)
+                ? ResultVariable.Call
+                : ResultVariable.None;
         }
 
         private bool IsInsideExceptionHandler(OraPreprocessContext ctx) =>
